The preview for a mirror feature draws its direction arrow in a fixed place and at a fixed size. The arrow always starts 90 units behind the plane origin and keeps the same dimensions. On a small part it dwarfs the body. On a large part it is barely visible. When the plane origin is far from the body, the arrow floats somewhere unrelated to the part being mirrored. The arrow should sit on the plane next to the body and scale with the body's extent, so the plane's orientation reads clearly at any model size.

Today `GetVisualReferenceInternal` takes the copy returned by `GetPreviousResult`, mirrors it with a `Mirror` transformation and builds an arrow with `Mesh.CreateArrow`. All of the arrow's numbers are literals. It starts at `Plane.Origin - 90.0 * Plane.AxisZ`, points along `AxisZ`, and uses cylinder radius 10, cylinder length 65, cone radius 15 and cone length 20. The existing comment admits that these sizes do not scale with the body. Nothing about the body affects the arrow, and neither does where the body lies relative to the plane's origin.

That causes two separate problems. The first is size. A mirror plane in a model measured in millimetres next to a 2 mm part still gets an 85-unit arrow. A large assembly gets an arrow that vanishes. The second is position. A plane is an infinite surface, and its `Origin` is only one arbitrary point on it. If a user defines the plane through a far-away point, the arrow is drawn there rather than next to the part. Both problems come from the same gap: the arrow is built without looking at the body.

I want both size and position derived from the body's bounding box. For position, I take the centre of the box and project it onto the plane. The foot of that projection is the point of the plane closest to the body. The projection of the mirrored body's centre is the same point, because mirroring keeps the component in the plane and flips only the normal component. So I can compute it from the source body before `TransformBy` and the choice of body does not matter. For size, I use a factor equal to the box diagonal divided by a reference diagonal of 180. A body with that diagonal gets exactly the arrow drawn today, and every length and radius is multiplied by the same factor. That keeps the proportions identical to the current arrow.

I read the box from `BoxMin` and `BoxMax`, which every `Entity` carries, instead of walking the B-rep topology. I do the projection by hand with component sums instead of relying on helper methods not already used here. The file already uses `Point3D - Vector3D` and `double * Vector3D`. With those and `DistanceTo`, the arithmetic stays within operations I know this geometry library offers. I considered anchoring the arrow at the plane origin and only scaling it. That fixes half the problem and still leaves the arrow detached from the part.

The helper returns the anchor point and passes the scale factor through an `out` parameter, so `GetVisualReferenceInternal` stays short. I also replace the five magic numbers with named private constants beside the other class members. That way the nominal arrow shape and the reference diagonal are defined in one place, and the scaling reads as "nominal size times factor".

Edge cases:
- The bounding box may not be populated. A copy that has never been regenerated can plausibly have `BoxMin` or `BoxMax` null. In that case the helper returns `Plane.Origin` with a factor of 1.0, which is exactly the current arrow.
- A zero diagonal, meaning a degenerate single-point box, also leaves the factor at 1.0, so the arrow never collapses to nothing.
- The projection assumes `AxisZ` is a unit vector, as a plane's normal axis normally is.
- The early return for non-`Brep` types and the empty array for a missing previous result are untouched.
- `Execute`, the mirror itself and the XML element are not involved, so saved files are unaffected.

Example one is a body with box (0,0,0)–(100,100,100) and a plane through the origin with normal along X. Today the arrow starts at (-90,0,0) with radius 10. Under the new code the diagonal is about 173.2, giving a factor of about 0.962. The centre (50,50,50) lies 50 along the normal, so the anchor is (0,50,50). The arrow starts near (-86.6,50,50) with a cylinder radius near 9.62, sitting against the middle of the cube's face.

Example two is a tiny body with box (1000,1000,0)–(1002,1002,2) mirrored about the world XY plane. Today the arrow sits at the world origin, 85 units long and roughly 1400 units away from the part. Under the new code the diagonal is about 3.46 and the factor about 0.0192. The anchor is (1001,1001,0), and the arrow starts about 1.73 below it with a total length of about 1.63, directly under the part.

A test should pin down three things, all checking the second entity returned by `GetVisualReferenceInternal`:
- A body whose diagonal is exactly 180 reproduces today's arrow dimensions.
- The arrow's base lies on the plane at the projection of the box centre.
- A body without a bounding box falls back to the plane origin and factor 1.

I also rewrite the comment above `CreateArrow`, since it would otherwise still claim that the sizes are fixed.

@@ -12,6 +12,19 @@
     public class MirrorFeature<T> : Feature<T> where T : Entity {
         #region Properties
         protected override string ElementName => "Mirror";
+
+        /// <summary>
+        /// Bounding box diagonal of a body for which the direction arrow keeps its nominal sizes
+        /// </summary>
+        private const double ArrowReferenceDiagonal = 180.0;
+        /// <summary>
+        /// Nominal distance of the arrow start behind the mirror plane
+        /// </summary>
+        private const double ArrowOffset = 90.0;
+        private const double ArrowCylinderRadius = 10.0;
+        private const double ArrowCylinderLength = 65.0;
+        private const double ArrowConeRadius = 15.0;
+        private const double ArrowConeLength = 20.0;
 
         /// <summary>
         /// Get or set the mirror plane
@@ -54,18 +67,45 @@
 
             Brep sourceBody = GetPreviousResult() as Brep;
             if (sourceBody != null) {
+                // The arrow is placed and sized from the body before it is mirrored; the projection
+                // of its center on the plane is the same for the mirrored copy.
+                Point3D arrowBase = GetArrowBase(sourceBody, out double scale);
                 // GetPreviousResult returns a copy, so transforming it leaves the previous
                 // feature's body as it is.
                 Transformation mt = new Mirror(this.Plane);
                 sourceBody.TransformBy(mt);
-                // The arrow starts 90 units behind the plane along its normal and points along
-                // that normal, showing which way the plane faces; its sizes are fixed and do not
-                // scale with the body.
-                Mesh arrow = Mesh.CreateArrow(this.Plane.Origin - 90.0 * this.Plane.AxisZ, Plane.AxisZ, 10.0, 65.0, 15.0, 20.0, 30, Mesh.natureType.RichSmooth, Mesh.edgeStyleType.None);
+                // The arrow starts behind the plane along its normal and points along that normal,
+                // showing which way the plane faces; it touches the plane next to the body and its
+                // sizes follow the body's extent.
+                Mesh arrow = Mesh.CreateArrow(arrowBase - ArrowOffset * scale * this.Plane.AxisZ, Plane.AxisZ, ArrowCylinderRadius * scale, ArrowCylinderLength * scale, ArrowConeRadius * scale, ArrowConeLength * scale, 30, Mesh.natureType.RichSmooth, Mesh.edgeStyleType.None);
                 return new Entity[] { sourceBody, arrow };
             }
             else
                 return Array.Empty<Entity>();
+        }
+
+        /// <summary>
+        /// Computes where the direction arrow meets the mirror plane and how much it is scaled.
+        /// </summary>
+        /// <param name="body">Body being mirrored</param>
+        /// <param name="scale">Factor applied to the nominal arrow sizes</param>
+        /// <returns>Projection of the body center on the mirror plane, or the plane origin when the body has no bounding box</returns>
+        private Point3D GetArrowBase(Brep body, out double scale) {
+            scale = 1.0;
+            Point3D min = body.BoxMin;
+            Point3D max = body.BoxMax;
+            if (min == null || max == null)
+                return this.Plane.Origin;
+
+            double diagonal = min.DistanceTo(max);
+            if (diagonal > 0.0)
+                scale = diagonal / ArrowReferenceDiagonal;
+
+            Point3D center = new Point3D((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, (min.Z + max.Z) / 2.0);
+            Point3D origin = this.Plane.Origin;
+            Vector3D normal = this.Plane.AxisZ;
+            double distance = (center.X - origin.X) * normal.X + (center.Y - origin.Y) * normal.Y + (center.Z - origin.Z) * normal.Z;
+            return center - distance * normal;
         }
 
         public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement mirror, string outputFolder) {
